When the server update that marks a read invite as viewed fails, the notifications list stops refreshing for good. Every later refresh, forced or not, fails on that same old error before it asks the service for anything, and the viewed update itself is never sent again. One brief network problem is enough to cause this. A failed viewed update should not stop notifications and messages from being refreshed, and it should be tried again while the invite is still held as read. Refreshes should still wait for updates that are under way, and an update that succeeded must not be sent twice.

PerformSyncForInvite starts UpdateViewedNotification for a read invite whose NeedsServerSync is set, puts the task in PreRefreshTasks and clears the flag. Refresh then awaits Task.WhenAll over that list before it calls RefreshData. The wait has a good reason: new data should not arrive while a viewed update is still under way. The trouble is what happens when one of those tasks ends in an exception.

Nothing ever leaves the list, and the comment in Refresh says so. For tasks that succeeded this only means waiting again on something already finished, which costs almost nothing. For a faulted task it is serious, because WhenAll throws whenever any of its tasks has faulted. The first refresh after the failure throws, and so does each one after it, since the same dead task is still there. RefreshData is never reached, so the list stays at whatever it last held for as long as this view model lives.

The second half of the fault is the flag. It is cleared as soon as the task is started, so the invite claims to be synchronized when the service may never have heard about it. Later populates see false and skip the invite. The failure therefore blocks every refresh and also loses the one fact that would let the update be repeated.

Take two read invites, A and B, both with NeedsServerSync true, where A's update fails on the network and B's succeeds. Under the present code the list holds two tasks, one faulted, and both flags are false. The next refresh throws from WhenAll, and so does the tenth, with the same two tasks in the list. With the new behaviour A's flag is true again and B's is false, WhenAll completes, both finished tasks are dropped, and RefreshData runs. If a populate still finds A held as read, it sends A once more and leaves B alone.

I handle the failure per invite, inside the task that goes into the list. A try around WhenAll in Refresh would be shorter, but at that point I only have bare tasks and no link back to the invite whose flag needs restoring. So SendViewedUpdate awaits the service call and, on any exception, sets NeedsServerSync back to true. The task it returns then always completes normally, which means WhenAll in Refresh has nothing to throw on account of a viewed update. A cancelled call goes the same way, because the exception it raises on await is caught too.

The order in PerformSyncForInvite has to change with this. An async method runs synchronously until its first incomplete await, so if the service call fails at once, the catch block has already run by the time SendViewedUpdate returns. With the flag cleared afterwards, as now, the sequence would be true from the catch and then false from the caller, and the retry would be lost without a trace. Clearing first gives false and then true, which is the right final state. For a call that is still running, the flag is false in the meantime, so a second populate does not send a duplicate.

For emptying the list I considered swapping it for a fresh one before the wait. That would let a second refresh, starting during the wait, go ahead without waiting for updates that are still running. Clearing it completely after the wait has the opposite flaw: a populate may queue another update while Refresh is suspended, and that task would be forgotten. Removing only the tasks whose IsCompleted is true avoids both. WhenAll copies the sequence it is given, so additions during the wait do not disturb it. List<Task> is not thread safe, but populate and refresh probably both resume on the UI thread, as the present code already assumes.

Retrying needs no timer or loop. AlwaysPopulateFromCurrentData returns true, so populate runs on every refresh, and a flag that is set again is picked up there. Each populate makes at most one attempt per invite, so a service that stays down does not cause a burst of calls.

One limit remains. After a failed update, RefreshData may bring back the service's own view, in which the invite is probably still unread. Whether the manager keeps the local read state for an invite whose flag is set still has to be checked. Even in the worse case the user sees an invite again, which matches what the service believes and is far better than a list that never updates. A failure of RefreshData itself is outside SendViewedUpdate, so the new catch does not hide it.

Tests should pin down that a refresh following a failed viewed update still asks for new data, that the failed invite is sent again on a later populate, and that a successful one is sent exactly once. One case should make UpdateViewedNotification fail before its first await, since that is the case that depends on the flag being cleared first. Another should hold an update open and check that the refresh waits for it. That matters because parts of the program wait for NotificationTiles to fill, and they depend on refreshes getting through.

@@ -119,12 +119,14 @@
         protected override bool AlwaysPopulateFromCurrentData
         {
             // Forces PopulateFromCurrentData to run on every refresh. That is also where
-            // synchronized invites queue their server updates.
+            // synchronized invites queue their server updates, and where an update that failed is
+            // queued again.
             get { return true; }
         }
 
         /// <summary>
-        /// Gets the PreRefreshTasks
+        /// Gets the viewed updates that the next refresh has to wait for. An update that fails does
+        /// not fault its task; it marks its invite for another attempt instead.
         /// </summary>
         private List<Task> PreRefreshTasks
         {
@@ -230,14 +232,17 @@
 
             if (Container.Instance.TokenManager().IsXboxAccountSetUpAndSignedIn)
             {
-                // Checks the field directly so the list is not created just to test it. Tasks are
-                // never removed from it, so later refreshes wait again on tasks that have already
-                // finished.
+                // Checks the field directly so the list is not created just to test it.
                 if (this.preRefreshTasks != null)
                 {
                     // Wait for any outstanding read actions to complete, to prevent the synchronization
-                    // overwriting the synchronized flag.
+                    // overwriting the synchronized flag. A read action that failed does not throw
+                    // here, so it cannot keep the new data from being requested.
                     await Task.WhenAll(this.PreRefreshTasks);
+
+                    // Only finished tasks are dropped, because a populate may have queued another
+                    // one during the wait. That one is left for the next refresh.
+                    this.PreRefreshTasks.RemoveAll(task => task.IsCompleted);
                 }
 
                 NotificationsManager notificationManager = Container.Instance.ModelManagerService().NotificationsManager;
@@ -300,6 +305,28 @@
         {
             // The arguments are swapped on purpose so the sort runs newest first.
             return DateTime.Compare(right.SentDateTime, left.SentDateTime);
+        }
+
+        /// <summary>
+        /// Tells the service that an invite has been viewed. A failure is recorded on the invite, so
+        /// the returned task never faults.
+        /// </summary>
+        /// <param name="invite">The invite that has been viewed.</param>
+        /// <param name="serviceLocale">Service locale</param>
+        /// <returns>A task that finishes when the attempt is over, whether or not it succeeded.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed viewed update must not stop the notifications from refreshing.")]
+        private static async Task SendViewedUpdate(InvitationNotification invite, string serviceLocale)
+        {
+            try
+            {
+                await Container.Instance.XboxLiveServiceManager().UpdateViewedNotification(invite.Id, serviceLocale);
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the service may not know that the invite was viewed. Setting
+                // the flag again makes the next populate that still holds the invite resend it.
+                invite.NeedsServerSync = true;
+            }
         }
 
         /// <summary>
@@ -363,13 +390,14 @@
         {
             if (invite.NeedsServerSync)
             {
+                // Cleared before the update starts so that repeated populates do not send the same
+                // viewed update again. The order matters: an update that fails at once has already
+                // set the flag again by the time the call below returns.
+                invite.NeedsServerSync = false;
+
                 // The task is only started here, not awaited. Refresh waits on it before syncing,
-                // so the server update finishes before new data can replace the synchronized
-                // status.
-                this.PreRefreshTasks.Add(Container.Instance.XboxLiveServiceManager().UpdateViewedNotification(invite.Id, serviceLocale));
-                // Cleared straight away so that repeated populates do not send the same viewed
-                // update again.
-                invite.NeedsServerSync = false;
+                // so the attempt is over before new data can replace the synchronized status.
+                this.PreRefreshTasks.Add(SendViewedUpdate(invite, serviceLocale));
             }
         }
 
